Smart ZDO sorting only gives the extra "send early" bonus to a fixed list of vanilla ships and portals, baked into the optimizer. Boats, carts or portals added by other mods are sorted like ordinary clutter, so they can lag behind nearby rocks and trees when a peer's send list is full. Other plugins have no way to change this today.

Other plugins should be able to give a prefab, by name, the same bonus the vanilla ships get. They should also be able to take one away again, ask whether a name has it, and return to the vanilla list.

Changes must not disturb a sort already under way.

The prefix scores each object by squared XZ distance and by time since the last sync, then applies a prefab bonus. A "Player" hash gets 100000 subtracted. Any hash in `_highPriorityPrefabs` gets 50000 subtracted. That set is a `private static readonly HashSet<int>` filled once by its initializer with six names: Karve, VikingShip, Raft, VikingShip_Ashlands, portal_wood and portal_stone. Nothing can add to it or remove from it. Any prefab outside those six and "Player", modded or vanilla, competes on distance and staleness alone.

The gap is simple. The whole idea of the bonus is "things a player rides or travels through should arrive first", and the list stops at vanilla. Valheim is heavily modded, and ship or portal mods are common. Such a prefab 50 m away, synced 2 s ago, scores 2500 − 300 = 2200 today. The same object if it were a Karve would score 2200 − 50000 = −47800. That is the difference between being near the front of the queue and sitting behind every rock within about 47 m.

The fix should live in this class, because this class owns the scoring. I want a small public surface keyed by prefab name, since names are what other plugins know. The hashing should stay with `GetStableHashCode`, the same call the set is already built with, so a name added later matches exactly what `zdo.GetPrefab()` returns for that prefab. The operations are add, remove, a query, and a reset to the vanilla six. For the reset to be possible, the six names move into a private default array, and the set is built from it through a small helper.

I thought about routing this through a config entry and `RuntimeConfigDispatcher`, say a comma-separated list of names. That would need a new entry defined on `Plugin`, which lives outside this class. A stored setting is also the wrong shape for another plugin that wants to register its own boat in `Awake`. A code API is what those callers need. A config list could be layered on top later by calling the same methods.

Threading needs care. The prefix runs inside `ZDOMan.ServerSortSendZDOS`, probably always on the main thread. Registration will probably also happen on the main thread from plugin startup, but I do not want a plugin that touches this from a worker to corrupt a set the prefix is reading. A lock around every `Contains` in the hot loop would cost something per object per sort. I use copy-on-write instead. The field loses `readonly`, becomes `volatile`, and is only ever replaced, never mutated. Writers take a private lock object so that two concurrent adds cannot drop each other's entry. The prefix copies the reference into a local once before the loop and calls `Contains` on that local. A pass that starts before a change finishes with the old set, and the next sort sees the new one. Writes are rare and the set is tiny, so copying it on each change costs nothing that matters.

Field initialization order matters here. Static field initializers run in textual order before the static constructor body. The default name array must therefore be declared above the set field whose initializer reads it. The lock object is only used inside methods, so its position does not matter. `_playerPrefabHash` is declared above everything new, so the add method can safely compare against it.

Several edge cases follow. A null or empty name returns false from add, remove and the query, without hashing. Adding "Player" is refused and returns false. The player check runs first in the prefix, so a "Player" entry in the set could never take effect and would only mislead. Adding a name already present returns false and leaves the set reference untouched, so nothing is copied. Removing a name not present returns false for the same reason. Removing one of the vanilla six is allowed. That is a deliberate choice a plugin may want, for example to stop rafts jumping the queue, and reset undoes it. The boolean results let a caller tell a real change from a no-op without a separate query.

Nothing existing changes behaviour. Until someone calls the new methods, the set holds exactly the same six hashes as today. The prefix computes the same scores and still sorts with `_serverSendCompareDelegate` after writing the receiver uid. `Enabled`, `_delegatesReady` and the early returns to vanilla are untouched. The dispatcher and the conflict guard only ever write `ZDOOptimizer.Enabled`, and that field and its meaning stay the same. When the optimizer is off or suppressed, registered names simply do nothing, because the prefix returns true before it looks at the set.

Take a concrete pair at the same distance and staleness: a modded boat and an ordinary crate, both 40 m away (distSq 1600), both never sent to this peer (elapsed 100, bonus 15000). Both score 1600 − 15000 = −13400 today, and the game's comparer decides between them. Once the boat's name is registered, it scores −13400 − 50000 = −63400. A player at the same spot scores −113400, so the ordering player, then registered prefab, then everything else holds for extended entries exactly as it does for vanilla ones.

Comments need to follow the change. The file header and the class summary should say that the bonus set can be changed by name at runtime. The set's own summary should describe the swap-on-write rule. The comment on the 50000 branch currently says players score below "ships and portals". That is now incomplete and should mention registered prefabs too. The comment on the player hash, saying it is checked before the set, stays true as written.

A test should pin down that a fresh class holds the six vanilla names, by checking `IsHighPriorityPrefab("Karve")` and `IsHighPriorityPrefab("portal_stone")`. Add should return true once and false the second time. Add "Player" and add of an empty name should return false. Removing a vanilla name makes the query false, and reset makes it true again while also dropping custom names. At the scoring level, a list of two ZDOs at equal distance and staleness, one of them registered, should come out with the registered one holding the lower `m_tempSortValue`, lower by exactly 50000. A reference to the set taken before an add should not contain the new hash afterwards.

@@ -4,7 +4,9 @@
  * compiled accessors once, in its static constructor, for private members of the game's nested
  * peer type. Its Harmony prefix uses them to score each object by horizontal distance, by time
  * since the last sync for that peer and by prefab, then sorts with the game's own comparison
- * method. RuntimeConfigDispatcher needs Initialize with the config file, which subscribes to
+ * method. The prefabs that get the smaller bonus start as the vanilla ships and portals and can be
+ * added or removed by name at runtime, for example by plugins that add their own ships.
+ * RuntimeConfigDispatcher needs Initialize with the config file, which subscribes to
  * SettingChanged once and pushes every value through SyncAll. After that, each changed entry is
  * routed to one branch of an if/else chain. The dispatcher writes ZDOOptimizer.Enabled, which the
  * prefix reads on every call.
@@ -23,6 +25,7 @@
 /// <summary>
 /// Гибридная умная сортировка сетевых объектов ZDO (Intelligent Priority Sync).
 /// Использует LINQ Compiled Lambda Expressions + Delegate.CreateDelegate для обхода рефлексии при сортировке.
+/// Набор приоритетных префабов (корабли, порталы) можно расширять и сокращать по имени из других модов.
 /// </summary>
 [HarmonyPatch]
 public static class ZDOOptimizer
@@ -38,18 +41,28 @@
     /// </summary>
     private static readonly int _playerPrefabHash = "Player".GetStableHashCode();
     /// <summary>
+    /// Prefab names that receive the smaller priority bonus out of the box; ResetHighPriorityPrefabs
+    /// returns the set to exactly these. Declared before the set so its initializer can read it.
+    /// </summary>
+    private static readonly string[] _defaultHighPriorityPrefabNames =
+    {
+        "Karve",
+        "VikingShip",
+        "Raft",
+        "VikingShip_Ashlands",
+        "portal_wood",
+        "portal_stone"
+    };
+    /// <summary>
     /// Stable hashes of the prefab names that receive the smaller priority bonus; membership is a
-    /// hash lookup per object during each sort.
-    /// </summary>
-    private static readonly HashSet<int> _highPriorityPrefabs = new HashSet<int>
-    {
-        "Karve".GetStableHashCode(),
-        "VikingShip".GetStableHashCode(),
-        "Raft".GetStableHashCode(),
-        "VikingShip_Ashlands".GetStableHashCode(),
-        "portal_wood".GetStableHashCode(),
-        "portal_stone".GetStableHashCode()
-    };
+    /// hash lookup per object during each sort. The set is never modified in place: every change
+    /// builds a new set and swaps the reference, so a sort in progress keeps the set it started with.
+    /// </summary>
+    private static volatile HashSet<int> _highPriorityPrefabs = BuildDefaultHighPrioritySet();
+    /// <summary>
+    /// Serializes writers so two concurrent changes cannot lose each other's update.
+    /// </summary>
+    private static readonly object _highPriorityLock = new object();
 
     // Получаем время синхронизации ZDO у пира без использования Reflection GetValue
     private delegate bool TryGetSyncTimeDelegate(object peer, ZDOID zdoid, out float syncTime);
@@ -162,6 +175,71 @@
         }
     }
 
+    private static HashSet<int> BuildDefaultHighPrioritySet()
+    {
+        HashSet<int> set = new HashSet<int>();
+        foreach (string name in _defaultHighPriorityPrefabNames) set.Add(name.GetStableHashCode());
+        return set;
+    }
+
+    /// <summary>
+    /// Gives the prefab with this name the smaller priority bonus from the next sort on. Returns
+    /// false for an empty name, for "Player" (checked before the set, so it would have no effect)
+    /// or for a name that already has the bonus.
+    /// </summary>
+    public static bool AddHighPriorityPrefab(string prefabName)
+    {
+        if (string.IsNullOrEmpty(prefabName)) return false;
+        int hash = prefabName.GetStableHashCode();
+        if (hash == _playerPrefabHash) return false;
+
+        lock (_highPriorityLock)
+        {
+            if (_highPriorityPrefabs.Contains(hash)) return false;
+            HashSet<int> updated = new HashSet<int>(_highPriorityPrefabs) { hash };
+            _highPriorityPrefabs = updated;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the smaller priority bonus away from the prefab with this name, vanilla ones included.
+    /// Returns false for an empty name or a name that does not have the bonus.
+    /// </summary>
+    public static bool RemoveHighPriorityPrefab(string prefabName)
+    {
+        if (string.IsNullOrEmpty(prefabName)) return false;
+        int hash = prefabName.GetStableHashCode();
+
+        lock (_highPriorityLock)
+        {
+            if (!_highPriorityPrefabs.Contains(hash)) return false;
+            HashSet<int> updated = new HashSet<int>(_highPriorityPrefabs);
+            updated.Remove(hash);
+            _highPriorityPrefabs = updated;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True if the prefab with this name currently receives the smaller priority bonus.
+    /// </summary>
+    public static bool IsHighPriorityPrefab(string prefabName)
+    {
+        return !string.IsNullOrEmpty(prefabName) && _highPriorityPrefabs.Contains(prefabName.GetStableHashCode());
+    }
+
+    /// <summary>
+    /// Drops every added name and restores the vanilla ships and portals.
+    /// </summary>
+    public static void ResetHighPriorityPrefabs()
+    {
+        lock (_highPriorityLock)
+        {
+            _highPriorityPrefabs = BuildDefaultHighPrioritySet();
+        }
+    }
+
     /// <summary>
     /// Runs before ZDOMan.ServerSortSendZDOS; returning true lets the game's method run, false
     /// replaces it. Harmony binds objects, refPos and peer by parameter name, and peer is typed
@@ -184,6 +262,9 @@
         // Read once so that every object in this pass is measured against the same time.
         float now = Time.time;
         int count = objects.Count;
+        // Taken once so that a prefab added or removed during this pass cannot split it between
+        // two sets; such changes apply from the next sort.
+        HashSet<int> highPriority = _highPriorityPrefabs;
 
         for (int i = 0; i < count; i++)
         {
@@ -223,10 +304,10 @@
                 // an unprioritized object with the same distance and staleness by that margin.
                 combinedValue -= 100000f;
             }
-            else if (_highPriorityPrefabs.Contains(prefab))
+            else if (highPriority.Contains(prefab))
             {
                 // 50000 is the distSq of about 224 m, half the player offset, so players still
-                // score below ships and portals at the same distance and staleness.
+                // score below ships, portals and any added prefab at the same distance and staleness.
                 combinedValue -= 50000f;
             }
 
